An answer from the game whose body carries no statusCode is read today as statusCode 0, which means the command succeeded. Such an answer must read as a failure, so that the app never takes an incomplete reply for success. Answers that do carry a code, and objects built in code, keep their present values.

The comment on responseBody says that statusCode 0 means success, and statusCode is a plain int with no initial value. When the JSON of an answer has no such field, nothing sets the property and it stays at the int default, which is the very value that stands for success. A body of {"statusMessage":"Syntax error"} therefore gives statusCode 0 today, and whoever compares it with 0 concludes that the command ran. Absence and success should not look the same.

The shortest remedy is an initializer of -1 on the property. I decide against it because it also changes every responseBody that the program itself creates with new, and such an object may rely on starting at 0; that would have to be checked elsewhere. A nullable int would change the property's type and probably break code that uses it as a number. Json.NET, which the file already uses, honours the OnDeserializing attribute: the marked method runs once the object exists and before its fields are filled in. Setting -1 there limits the new value to bodies read from JSON, and a statusCode in the message still overwrites it. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

With the new lines, {"statusMessage":"Syntax error"} gives -1 and keeps its text, while {"statusCode":0,"statusMessage":"Done"} gives 0 as before. A negative code sent by the game also comes through untouched. An empty body {} gives -1 with a null statusMessage, since I invent no text for it. testforblockresponse derives from responseBody, and Json.NET runs callbacks declared on a base class too, so derived answers get the same treatment without any work of their own.

A test should pin down the missing field, an explicit 0 and an explicit non-zero code, each through JsonConvert, and repeat the missing field on a derived type. It should also assert that new responseBody() still starts at 0. One thing remains to be checked against the game: that no successful answer legitimately omits its statusCode, because such an answer would now count as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PaintCraft.Services {
@@ -76,11 +77,23 @@
     }
 
     /// <summary>
-    /// statusCode 0 means the command succeeded; statusMessage is the text the game shows.
+    /// statusCode 0 means the command succeeded; statusMessage is the text the game shows. An
+    /// answer without a statusCode reads as MissingStatusCode, so it never passes for a success.
     /// </summary>
     public class responseBody {
+        private const int MissingStatusCode = -1;
+
         public int statusCode { get; set; }
         public string statusMessage { get; set; }
+
+        /// <summary>
+        /// Runs before the fields of an answer are read, so a statusCode it carries replaces this
+        /// one. Objects made with new are not touched.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeMissingStatusCode(StreamingContext context) {
+            statusCode = MissingStatusCode;
+        }
     }
 
     /// <summary>
